What the vault-creation wizard does in a given creation state is spread over separate, hand-kept lists of states: the page shown, whether the main window allows going back, whether the view stays in history, and how a back request is answered. These lists can drift apart. A state missing from the page list fails loudly, while the other rules quietly give it a default.

Bring each state's rules together in one definition, so that a state without one fails with the same lookup error for every rule. Behaviour for the seven existing states must not change.

The wizard makes four decisions from the creation state, and each has its own idea of which states exist. The dictionary picks a page type, SetNavigationBack decides whether the main window offers back navigation, ShouldKeepInHistory decides whether the view survives in the history, and GoBack decides what a back request does. To learn how CleaningFiles behaves, I have to visit all four and combine the answers in my head.

The defaults are what make this risky rather than merely untidy. The dictionary throws KeyNotFoundException for a state it does not know. The other three are written as exclusions or as an if chain, so an unknown state gets an answer nobody chose: back navigation is on, the view is kept in history, and a back request is cancelled without moving anywhere. That combination is a back button that looks usable and does nothing.

The lists also differ from each other on purpose, which makes them hard to check by eye. SetNavigationBack switches back off for Creating, CleaningFiles, Error and Done. ShouldKeepInHistory excludes only Done and Error. GoBack finishes the session for AddingFiles, CleaningFiles, Done and Error. Nothing in the code says whether a difference is a decision or an omission, so someone adding a state has to reconstruct the intent every time.

I want one row per state that holds all four answers. The existing dictionary is the natural home, because it is already keyed by VaultCreationState and already covers the seven states the other rules mention. I widen its value from a bare Type to a small private class, WizardStep, carrying the page type, the two booleans and the back behaviour. The four consumers then read from the row for the current state.

One alternative is to keep the dictionary and give each of the other rules a dictionary or set of its own. That would remove the long comparisons but leave four lists to keep in step, which is the actual trouble. Another is a switch on the state inside each method with a throwing default. It fails loudly, yet still scatters one state's rules over the class, so reading a single state remains just as laborious.

I also consider letting each page view model report its own back and history rules. That would spread the change over several other classes, and it does not fit well: Error and Done share VaultCreatedReportPageViewModel, so the page type alone does not identify the state. The rules belong to the state, and this class already translates states into what the window shows, so a private nested type is enough and nothing outside needs to know about it.

The back behaviour needs some care, since it is not a boolean. There are three outcomes: finish the session and let the request go ahead, move within the wizard and cancel the request, or cancel it and stay put. I model this as an Action taking the session. A null StepBack means the wizard is left; any delegate means the request is cancelled after the delegate has run. Creating therefore gets an empty delegate, which is deliberately different from null, and the property comment spells that out.

Passing the session as an argument lets the table stay static. The rows capture no instance, so every instance of the view model can share them. That matters because the module registers this view model for both CreateVaultView and CreateVaultPathResultMessage, and each instance has to act on its own _vaultCreationSession. The row says which move to make, and GoBack supplies the session to make it on.

Take SettingPassword. Today GoBack falls past the first condition, fails the SettingParameters test, calls MoveToSettingParameters and sets args.Cancel to true. With the row in place, StepBack is the delegate that calls MoveToSettingParameters, so the same call happens and Cancel is again true. IsBackEnabled is true, just as the chain of inequalities gives now, and ShouldKeepInHistory is true as well.

CleaningFiles is the more interesting input, because its answers look contradictory. At present the window's back flag is false, ShouldKeepInHistory is true, and GoBack, if it is reached anyway, finishes the session and returns with Cancel untouched. Its row holds false, true and null, which yields the same three results. I keep the combination as it stands; whether a back request can reach the handler while the flag is off depends on the navigation service, and changing that answer is a separate question.

For a state without a row, the outcome does change, and that is intended. Now ShouldKeepInHistory returns true for it and GoBack cancels the request. Afterwards both look the state up and throw KeyNotFoundException, as the page lookup already does. No existing caller should rely on the old answers, since such a state has no page to display in the first place, but it is a visible difference and the task asks for it openly.

I read the row through a CurrentStep property instead of storing it in a field. A stored row would have to be refreshed at exactly the right moment, and ShouldKeepInHistory is probably read by the navigation code at times this class does not control. Looking it up on demand always reflects the session's present state, as the comparisons do now. GoBack takes the delegate once before acting, so the move it makes cannot affect which branch it follows.

The comments need the same treatment as the code. Several of them recite state lists, including the one in Deactivate that names the states in which back navigation may be off. Left alone they would become a second copy of the table and could go stale in just the way I am trying to prevent. I reword them to talk about the step, while the note about Error and Done sharing a page type stays, because the type comparison in UpdateCurrentPageViewModel still depends on it.

A test should walk all seven states and pin the page type, the back flag, the history answer and the result of a back request for each. The rows worth most attention are Creating, where Cancel must be true and the state must not move, and CleaningFiles, where the session is finished and Cancel stays false. A further check that every value of VaultCreationState has a row would catch a forgotten state before anyone opens the wizard.

@@ -25,41 +25,48 @@
     public sealed class CreateVaultViewModel : BaseViewModel, IActivationAware, IRegionMemberHistoryLifetime
     {
         /// <summary>
-        /// Maps each creation state to the type of page view model shown for it. Error and Done
-        /// share one type, so moving from Error to Done keeps the current page instance rather than
-        /// resolving a new one. A state with no entry here makes UpdateCurrentPageViewModel throw
+        /// Maps each creation state to the wizard step that holds all rules for it. Error and Done
+        /// share one page type, so moving from Error to Done keeps the current page instance rather
+        /// than resolving a new one. A state with no entry here makes every use of CurrentStep throw
         /// KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<VaultCreationState, Type> VaultCreationStatesToViewModelTypesMapping
-            = new Dictionary<VaultCreationState, Type>
+        private static readonly Dictionary<VaultCreationState, WizardStep> VaultCreationStatesToStepsMapping
+            = new Dictionary<VaultCreationState, WizardStep>
                   {
                       {
                           VaultCreationState.AddingFiles,
-                          typeof(DropPanelPageViewModel)
+                          new WizardStep(typeof(DropPanelPageViewModel),
+                              isBackEnabled: true, shouldKeepInHistory: true, stepBack: null)
                       },
                       {
                           VaultCreationState.SettingParameters,
-                          typeof(VaultParametersPageViewModel)
+                          new WizardStep(typeof(VaultParametersPageViewModel),
+                              isBackEnabled: true, shouldKeepInHistory: true, stepBack: session => session.MoveToBegin())
                       },
                       {
                           VaultCreationState.SettingPassword,
-                          typeof(PasswordSettingsPageViewModel)
+                          new WizardStep(typeof(PasswordSettingsPageViewModel),
+                              isBackEnabled: true, shouldKeepInHistory: true, stepBack: session => session.MoveToSettingParameters())
                       },
                       {
                           VaultCreationState.Creating,
-                          typeof(WaitingPageViewModel)
+                          new WizardStep(typeof(WaitingPageViewModel),
+                              isBackEnabled: false, shouldKeepInHistory: true, stepBack: session => { })
                       },
                       {
                           VaultCreationState.CleaningFiles,
-                          typeof(FileCleanupPageViewModel)
+                          new WizardStep(typeof(FileCleanupPageViewModel),
+                              isBackEnabled: false, shouldKeepInHistory: true, stepBack: null)
                       },
                       {
                           VaultCreationState.Error,
-                          typeof(VaultCreatedReportPageViewModel)
+                          new WizardStep(typeof(VaultCreatedReportPageViewModel),
+                              isBackEnabled: false, shouldKeepInHistory: false, stepBack: null)
                       },
                       {
                           VaultCreationState.Done,
-                          typeof(VaultCreatedReportPageViewModel)
+                          new WizardStep(typeof(VaultCreatedReportPageViewModel),
+                              isBackEnabled: false, shouldKeepInHistory: false, stepBack: null)
                       }
                   };
 
@@ -118,8 +125,8 @@
             }
 
             _vaultCreationSession.CreationStateChanged -= OnCreationStateChanged;
-            // SetNavigationBack may have switched back navigation off in Creating, CleaningFiles,
-            // Error or Done, so it is switched back on when this view leaves.
+            // SetNavigationBack may have switched back navigation off for the step shown last, so
+            // it is switched back on when this view leaves.
             _mainWindowNavigationController.IsNavigationBackEnabled = true;
 
             _vaultCreationSession.IsActiveMode = false; 
@@ -131,8 +138,7 @@
         /// The logic for this property is that we must not return to the view while vault has not been created yet or
         /// an error occurred while creating a vault.
         ///</summary>
-        public bool ShouldKeepInHistory => VaultCreationState != VaultCreationState.Done
-                                           && VaultCreationState != VaultCreationState.Error;
+        public bool ShouldKeepInHistory => CurrentStep.ShouldKeepInHistory;
 
         public object CurrentPageViewModel
         {
@@ -147,31 +153,20 @@
         public VaultCreationSession VaultCreationSessionForTestsOnly => _vaultCreationSession;
 
         /// <summary>
-        /// Handles the window's back request. In AddingFiles, CleaningFiles, Done and Error the
-        /// session is finished and the request goes ahead, because Cancel is left unset. In every
-        /// other state the request is cancelled and the wizard steps back within itself:
-        /// SettingParameters returns to the start, SettingPassword returns to parameters, and in
-        /// Creating nothing moves.
+        /// Handles the window's back request. When the current step has no StepBack, the session is
+        /// finished and the request goes ahead, because Cancel is left unset. Otherwise StepBack
+        /// moves the wizard within itself and the request is cancelled.
         /// </summary>
         private void GoBack(object sender, CancelEventArgs args)
         {
-            if (VaultCreationState == VaultCreationState.AddingFiles
-                || VaultCreationState == VaultCreationState.CleaningFiles
-                || VaultCreationState == VaultCreationState.Done
-                || VaultCreationState == VaultCreationState.Error)
+            var stepBack = CurrentStep.StepBack;
+            if (stepBack == null)
             {
                 _vaultCreationSession.FinishVaultCreationSession();
                 return;
             }
 
-            if (VaultCreationState == VaultCreationState.SettingParameters)
-            {
-                _vaultCreationSession.MoveToBegin();
-            }
-            else if (VaultCreationState == VaultCreationState.SettingPassword)
-            {
-                _vaultCreationSession.MoveToSettingParameters();
-            }
+            stepBack(_vaultCreationSession);
             args.Cancel = true;
         }
 
@@ -187,20 +182,18 @@
         }
 
         /// <summary>
-        /// Back navigation is off in Creating, CleaningFiles, Error and Done, and on in every other
-        /// state.
-        /// </summary>
+        /// Rules for the session's present state, looked up on each use so they never lag behind it.
+        /// </summary>
+        private WizardStep CurrentStep => VaultCreationStatesToStepsMapping[VaultCreationState];
+
         private void SetNavigationBack()
         {
-            _mainWindowNavigationController.IsNavigationBackEnabled = VaultCreationState != VaultCreationState.Creating
-                && VaultCreationState != VaultCreationState.CleaningFiles
-                && VaultCreationState != VaultCreationState.Error
-                && VaultCreationState != VaultCreationState.Done;
+            _mainWindowNavigationController.IsNavigationBackEnabled = CurrentStep.IsBackEnabled;
         }
 
         private void UpdateCurrentPageViewModel()
         {
-            var pageViewModelType = VaultCreationStatesToViewModelTypesMapping[VaultCreationState];
+            var pageViewModelType = CurrentStep.PageViewModelType;
 
             // A new page is resolved only when the required type differs from the current page's
             // type, so repeated events that map to the same type keep the existing page and its
@@ -215,5 +208,36 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Everything the wizard decides from a creation state alone.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(
+                Type pageViewModelType,
+                bool isBackEnabled,
+                bool shouldKeepInHistory,
+                Action<VaultCreationSession> stepBack)
+            {
+                PageViewModelType = pageViewModelType;
+                IsBackEnabled = isBackEnabled;
+                ShouldKeepInHistory = shouldKeepInHistory;
+                StepBack = stepBack;
+            }
+
+            public Type PageViewModelType { get; }
+
+            public bool IsBackEnabled { get; }
+
+            public bool ShouldKeepInHistory { get; }
+
+            /// <summary>
+            /// Move made inside the wizard on a back request, which is then cancelled. Null means
+            /// the request leaves the wizard; an empty action means it is cancelled and nothing
+            /// moves.
+            /// </summary>
+            public Action<VaultCreationSession> StepBack { get; }
+        }
     }
 }
